Every wait in the kitchen play helpers gives up with the same words, "waited 60 s", whether the food never cooked, the tutorial hand never arrived, the menu never opened or the kitchen never loaded. When a kitchen test times out, the message should say what the player was waiting for and, where the scene can tell us, what was there instead: the state of the items that should have cooked, where the hand was, whether the target screen was up. The time limit and the conditions must stay as they are, and tests that wait on a bare condition must keep working with today's message.

All the waiting in these helpers goes through waitFor, which runs frames until a condition holds and asserts on each pass that t is still below 60. The message handed to that assertion is the constant "waited 60 s". The method receives only a Func<bool>, so it has nothing better to say: a predicate can report that it is false, but not what it was about or which half of it failed.

That matters most where a condition joins several facts. The wait in cooked needs an item of type T that both occupies a stove and is cooked. Today a kitchen with no such item at all, an item that never reached a stove, and an item that sits on a stove without finishing all end in the same three words. The stack trace leads to the right helper, but not to which of these happened, and finding out means running the test again under a debugger.

handOn has the same trouble. It wants the hand active and its position equal to the target's. A hand that is switched off suggests the tutorial never reached the step, while a hand that is on but elsewhere suggests it points at the wrong thing or is still on its way. Those lead to different parts of the game, so the failure should separate them.

I want the description to come from the place that waits, since only that place knows what the player expects. So waitFor gains a form that takes a second function returning text. A plain string would do for the menu, but it would be built before the first frame runs, and the useful part is the state of the scene when time runs out. A function called only at that point gives the final state and costs nothing on a wait that succeeds.

The form taking only a condition stays, because other test files may well call it directly. It passes null for the description, and null yields exactly "waited 60 s". I prefer that to an optional parameter, since the existing signature then remains as it is. Loop, step and limit do not move: the condition is still checked before the time, so something that shows on the very last check still passes, and a condition that is true at once still runs no frame.

In cooked, the text names the type and then lists every item of that type the search finds, each with whether it is on a stove and whether it is cooked. Suppose the only item is called Patty, sits on a stove and never finishes. The present lines say "waited 60 s". The new ones say "waited 60 s for" a cooked item of that type on its stove, followed by "found Patty on a stove, not cooked". I write "not cooked" and not "raw", because isCooked being false does not prove the item is raw. With nothing to list, the text says there is no active one, as FindObjectsOfType passes over inactive objects.

For the hand, take a target named Pan at (1, 0, 0) and an active hand named Hand at (1, 2, 0). Today that times out with "waited 60 s"; afterwards it reads "waited 60 s for the tutorial hand on Pan, found Hand at (1, 2, 0) and Pan at (1, 0, 0)". With the hand inactive, the end becomes "found the hand off". I print the three components separately because Vector3's own text rounds them, and two positions that differ slightly could otherwise print alike and make the failure look absurd.

A description must not throw, or its exception would hide the timeout it is meant to explain. In handOn the target could be destroyed while the hand is still off, and the condition would not notice, because it stops at activeSelf. Reading the target's name before the wait avoids that, and its position is read only when the hand is active, which is when the condition has just read it too. A null target now fails immediately instead of later, but such a call can never succeed today either.

The waits in play need a little care for the same reason. The target screen is tested with activeInHierarchy, so when it fails I look at activeSelf and tell a screen that is off from one that is on under an inactive parent. Once Play is tapped, the map's scene is probably unloaded, so the last description checks targetScreen against null before asking whether it is active. A screen still up points to a Play button that did nothing; a screen that is gone points to a kitchen scene that came up without a GameManager, or did not finish loading.

The remaining waits have less to report, so they state only the expectation. The menu wait says it wants the main menu after boot. The gate wait names the world's number and the level whose gate was tapped, and the download wait names the kitchen number and the level. For a stone on level 21 whose world stays closed, the message would mention the gate on level 20, which is the button that has just been tapped.

No caller has to change. Kitchen3Tests starts its levels through startLevel, and Kitchen4Tests takes a stone from stoneOnMap and hands it to play; both keep the same signatures and return values, and what they gain is a clearer message when a level does not come up. Nothing passes that failed before, because every condition keeps its exact expression.

A test of this would pin two things on waitFor itself. A condition that never holds must fail with "waited 60 s" alone when no description is given, and with the description appended after " for " when one is. A condition that turns true after a few frames must never call the description, which a counter inside the function would show. The wording of the individual helpers is not worth fixing in tests, since it exists for a person to read.

@@ -18,8 +18,21 @@
 	public static T cooked<T>(GameManager gm) where T : CookingItem
 	{
 		T item = null;
-		waitFor(() => (item = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.occupiesStove != null && c.isCooked)) != null);
+		waitFor(
+			() => (item = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.occupiesStove != null && c.isCooked)) != null,
+			() => "a cooked " + typeof(T).Name + " on its stove, found " + cookingStates<T>());
 		return item;
+	}
+
+	// Every active item of the kind, with the two things cooked() asks of it.
+	static string cookingStates<T>() where T : CookingItem
+	{
+		string[] states = UnityEngine.Object.FindObjectsOfType<T>()
+			.Select(c => c.gameObject.name
+				+ (c.occupiesStove != null ? " on a stove" : " off the stoves")
+				+ (c.isCooked ? ", cooked" : ", not cooked"))
+			.ToArray();
+		return states.Length == 0 ? "no active one" : string.Join("; ", states);
 	}
 
 	public static GameObject source<T>(GameManager gm) where T : CookingItem
@@ -35,7 +48,18 @@
 	public static void handOn(GameObject target)
 	{
 		GameObject hand = Tutorial.instance.hand;
-		waitFor(() => hand.activeSelf && hand.transform.position == target.transform.position);
+		string name = target.name;
+		waitFor(
+			() => hand.activeSelf && hand.transform.position == target.transform.position,
+			() => "the tutorial hand on " + name + ", found "
+				+ (hand.activeSelf ? at(hand) + " and " + at(target) : "the hand off"));
+	}
+
+	// The components one by one: Vector3's own text rounds them, and two near positions would read the same.
+	static string at(GameObject go)
+	{
+		Vector3 p = go.transform.position;
+		return go.name + " at (" + p.x + ", " + p.y + ", " + p.z + ")";
 	}
 
 	/// <summary>
@@ -54,7 +78,9 @@
 		Consent.firstRunOnly = false;
 		Scenes.registerAll();
 		Host.loadScene(Scenes.boot);
-		waitFor(() => UnityEngine.Object.FindObjectOfType<MainMenuUI>() != null);
+		waitFor(
+			() => UnityEngine.Object.FindObjectOfType<MainMenuUI>() != null,
+			() => "the main menu after boot");
 		Host.advance(0.5f);
 	}
 
@@ -75,7 +101,9 @@
 		if (!world.activeSelf)
 		{
 			tap(Menu.level(map, level - 1).newWorldButton);
-			waitFor(() => world.activeSelf);
+			waitFor(
+				() => world.activeSelf,
+				() => "world " + stone.scrolViewNumber + " to open after the tap on the gate of level " + (level - 1));
 			Host.advance(0.5f);
 		}
 		return stone;
@@ -91,14 +119,22 @@
 		tap(stone.gameObject);
 		if (!AssetsLoadingScript.instance.isDownloaded[stone.sceneNumber])
 		{
-			waitFor(() => AssetsLoadingScript.instance.isDownloaded[stone.sceneNumber]);
+			waitFor(
+				() => AssetsLoadingScript.instance.isDownloaded[stone.sceneNumber],
+				() => "the content of kitchen " + stone.sceneNumber + " to download after the first tap on level " + stone.levelNumber);
 			tap(stone.gameObject);
 		}
 		int level = stone.levelNumber;
-		waitFor(() => map.targetScreen.activeInHierarchy);
+		waitFor(
+			() => map.targetScreen.activeInHierarchy,
+			() => "the target screen of level " + level + ", found it "
+				+ (map.targetScreen.activeSelf ? "on under an inactive parent" : "off"));
 		tap(FirstSession.child(map.targetScreen, "PlayButton"));
 		GameManager gm = null;
-		waitFor(() => (gm = UnityEngine.Object.FindObjectOfType<GameManager>()) != null);
+		waitFor(
+			() => (gm = UnityEngine.Object.FindObjectOfType<GameManager>()) != null,
+			() => "the kitchen of level " + level + " after Play, found the target screen "
+				+ (map.targetScreen != null && map.targetScreen.activeInHierarchy ? "still up" : "gone"));
 		Host.frame();
 		Assert.Equal(level, gm.levelNumber);
 		Assert.Equal(stone.sceneNumber, gm.gpNumber);
@@ -112,9 +148,19 @@
 
 	public static void waitFor(Func<bool> shown)
 	{
+		waitFor(shown, null);
+	}
+
+	/// <summary>
+	/// Frames run until the thing shows. After 60 s the test fails with what was awaited; the text is
+	/// asked for only then, so it can tell what the scene holds at that moment.
+	/// </summary>
+	public static void waitFor(Func<bool> shown, Func<string> awaited)
+	{
 		for (float t = 0f; !shown(); t += 1f / 30f)
 		{
-			Assert.True(t < 60f, "waited 60 s");
+			string failure = t < 60f ? null : "waited 60 s" + (awaited == null ? "" : " for " + awaited());
+			Assert.True(t < 60f, failure);
 			Host.frame();
 		}
 	}
